When one of the mod's Harmony patch classes misbehaves, the only way to turn it off today is to rebuild the DLL. Startup skips a patch class only if applying it throws. A patch that applies cleanly but causes trouble in a run always gets applied.

Add a config setting where players or server hosts can list patch classes to leave unpatched at startup, by simple or full class name. The log should say which classes were skipped, and should warn about entries that match no patch class so typos are visible. An empty setting must behave exactly as today.

Awake walks every type in the assembly and applies each one that carries HarmonyPatch through `_harmony.CreateClassProcessor(type).Patch()`. Each class sits in its own try/catch, so a class that throws is logged with "Patch ... failed:" and skipped. That covers only one kind of failure, a patch that cannot be applied. A patch that applies fine but breaks gameplay, for example after a game update changes the behaviour around the patched method, always runs. Nobody can switch it off without a new build, so the loop needs an opt-out that comes from configuration.

The plugin already has a BepInEx `Config` file, and `ModConfig.Init(Config)` runs before the loop. I could add the setting inside ModConfig, but that class lives elsewhere and I don't want to guess its members. This opt-out belongs to the patching loop itself. I will call `Config.Bind` directly in Awake, right after ModConfig.Init, using section "Patches" and key "DisabledPatchClasses". The value is a string whose default is `string.Empty`. The setting is read once, before any patch is applied, which matches how the loop works. Changing it therefore needs a restart, and the description says it applies at startup.

Parsing goes into a small static helper. It splits on commas and semicolons, trims each part, drops empty parts, and stores the rest in a HashSet built with `StringComparer.OrdinalIgnoreCase`. Hand-edited config values often have stray spaces or odd casing, so case-insensitive matching is the friendlier choice. A null or empty value returns an empty set right away.

In the loop, a class is skipped when the set contains either `type.Name` or `type.FullName`. Accepting both means a short name works in the usual case. When two patch classes in different namespaces share a simple name, that name disables both, and the full name can target just one. For nested patch classes, the full name uses the runtime '+' form, so the simple name is the practical choice there. A skipped class gets an info line, "Patch <FullName> skipped: disabled in config.", followed by `continue`. It never reaches the try block, so it is never reported as failed.

The easiest way to misuse this feature is a typo that silently disables nothing. I track which entries actually matched in a second case-insensitive set. If one class matches by both names, both names are recorded, so listing both spellings never causes a false warning. After the loop and before the upgrade registrations, every entry that never matched produces a warning, "DisabledPatchClasses entry '<name>' matches no patch class.". The warning runs only after the full scan, because an entry can match any class in any order.

Two examples. Take the value " MyPatch ; ,noSuchPatch". Today there is no such setting and every HarmonyPatch class is patched. With the change, the set holds "MyPatch" and "noSuchPatch". A patch class whose Name is "MyPatch" (in any case) is skipped with the info line. The other classes are patched exactly as before, and a warning names "noSuchPatch". With the default empty value, the set is empty, every class is processed as today, no warnings are logged, and the loop, its failure message and the order of registrations are unchanged.

Other things to update: the file header comment says Awake "applies each Harmony patch class on its own", which becomes incomplete, so I reword it to mention the skip. The comment above the loop also needs to mention the skip. No caller is affected. `Plugin.Log` and `Plugin.Instance` keep their names and assignments, and `Plugin.Instance.Config` still returns the same ConfigFile, now with one extra entry. Binding writes the new key into the existing config file with an empty value, which older configs simply gain on first run.

A test should cover the parsing: separators, whitespace and empty entries are ignored, and matching ignores case. It should check that a listed class is not patched while unlisted ones are, that an unmatched entry logs exactly one warning, and that listing both the simple and the full name of the same class logs no warning.

@@ -1,11 +1,13 @@
 /*
  * Acts as the BepInEx plugin entry point and sets up the mod once when the plugin loads. Awake
  * publishes the static instance and logger, initialises configuration, applies each Harmony patch
- * class on its own, and registers upgrades and the skill store. It then builds one persistent
+ * class on its own unless the DisabledPatchClasses setting names it, and registers upgrades and
+ * the skill store. It then builds one persistent
  * runtime GameObject that hosts the mod's MonoBehaviour controllers and HUDs. The same builder
  * runs again on every scene load but returns early while that object still exists.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -38,13 +40,30 @@
             // Configuration is initialised before any patch class is applied or any upgrade is
             // registered.
             ModConfig.Init(Config);
+            // Patch classes listed in this setting are left unpatched, so a misbehaving patch can
+            // be switched off without rebuilding the DLL.
+            HashSet<string> disabledPatches = ParseDisabledPatches(Config.Bind(
+                "Patches", "DisabledPatchClasses", string.Empty,
+                "Comma- or semicolon-separated Harmony patch classes to skip at startup. Entries match the class name or its full name, ignoring case.").Value);
+            var matchedPatches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Patches are applied one class at a time, for every type carrying HarmonyPatch
-            // including inherited attributes. A class that throws is logged and skipped, and the
-            // remaining classes are still patched.
+            // including inherited attributes. A class named in DisabledPatchClasses is skipped. A
+            // class that throws is logged and skipped, and the remaining classes are still patched.
             foreach (Type type in typeof(Plugin).Assembly.GetTypes())
             {
                 if (!type.IsDefined(typeof(HarmonyPatch), true))
                     continue;
+                bool byFullName = disabledPatches.Contains(type.FullName);
+                bool byName = disabledPatches.Contains(type.Name);
+                if (byFullName || byName)
+                {
+                    if (byFullName)
+                        matchedPatches.Add(type.FullName);
+                    if (byName)
+                        matchedPatches.Add(type.Name);
+                    Log.LogInfo("Patch " + type.FullName + " skipped: disabled in config.");
+                    continue;
+                }
                 try
                 {
                     // CreateClassProcessor(...).Patch() applies all patch methods declared in that
@@ -55,6 +74,11 @@
                 {
                     Log.LogError("Patch " + type.FullName + " failed: " + ex.Message);
                 }
+            }
+            foreach (string name in disabledPatches)
+            {
+                if (!matchedPatches.Contains(name))
+                    Log.LogWarning("DisabledPatchClasses entry '" + name + "' matches no patch class.");
             }
             Upgrades.StaminaUpgrade.Register();
             Upgrades.HpRegenUpgrade.Register();
@@ -73,6 +97,24 @@
             SceneManager.sceneLoaded += OnSceneLoaded;
             EnsureRuntimeObject();
             Log.LogInfo("IncreaseDifficultyMod v0.10.13 loaded.");
+        }
+
+        /// <summary>
+        /// Splits the DisabledPatchClasses setting into a case-insensitive set of class names.
+        /// Blank entries and surrounding whitespace are ignored.
+        /// </summary>
+        private static HashSet<string> ParseDisabledPatches(string raw)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(raw))
+                return result;
+            foreach (string part in raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    result.Add(name);
+            }
+            return result;
         }
 
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
